The catalog has separate constants for device model names and for the display forms of some of them, but nothing links the two. Callers should be able to get the display form for any model name, with names that have none coming back unchanged, so that the pairing is kept in one place.

The header comment describes what is offered today: string constants, among them device model names with their display forms. A constant carries no relation to another constant, so the link between ModelNamePC and ModelDisplayNamePC exists only in their names. Code that holds a model name in a variable and wants to show it has to know which models have a display form and choose the right constant itself. Each place that does so probably repeats the same short comparison, and it can easily miss a model.

I add a static method, GetModelDisplayName, with a switch over the three model names that have a display constant: ModelNamePC, ModelNameFtb2Pro and ModelNameFtb4Pro. A rule that rewrites the upper-case suffix would be shorter, but it could not turn "PC PLATFORM" into "PC", and it would ignore the display constants that already exist. A dictionary would work too, but it adds a static object for three fixed pairs. The switch labels must be compile-time constants, which these are, and no constant changes its value.

With the present lines, a caller that holds "PC PLATFORM" has only that string and must pick ModelDisplayNamePC on its own. With the method, "PC PLATFORM" gives "PC". The value of ModelNameIqs605 matches no case, so it comes back as it is. Passing "PC" also returns "PC", so applying the method twice does no harm. A null argument falls through to the default branch and comes back as null, without an exception. The comparison is case-sensitive, so "pc platform" is returned unchanged. I prefer that to guessing at names that are not spelled like the constants, and the summary says so.

The header comment needs a sentence about the method, because it otherwise describes constants only. A test should pin down the three mapped pairs, one model name without a display form, null, and a name in different case. A display constant introduced later will need its own case in the switch.

@@ -1,7 +1,8 @@
 /*
  * Holds shared string constants: a list separator, device model names with their display forms, a
  * default vendor name and accelerator identifiers. Because they are const, their values are
- * compiled into every caller that uses them.
+ * compiled into every caller that uses them. GetModelDisplayName maps a model name to its display
+ * form.
  */
 namespace Ralsanex.Catalog
 {
@@ -55,6 +56,29 @@
 
         #endregion Const Names
 
+        #region Display Names
+
+        /// <summary>
+        /// Returns the display form of a model name. A name without a separate display form, or
+        /// null, is returned unchanged. The comparison is case-sensitive.
+        /// </summary>
+        public static string GetModelDisplayName(string modelName)
+        {
+            switch (modelName)
+            {
+                case ModelNamePC:
+                    return ModelDisplayNamePC;
+                case ModelNameFtb2Pro:
+                    return ModelDisplayNameFtb2Pro;
+                case ModelNameFtb4Pro:
+                    return ModelDisplayNameFtb4Pro;
+                default:
+                    return modelName;
+            }
+        }
+
+        #endregion Display Names
+
         #region Default Names
 
         public const string DefaultVendorName = "DORLEREX";
